The line-break transform does not follow line-break rules. It computes a direction flag but never uses it, so the same thresholds serve both for continuing a trend and for reversing it. It also mixes line starts and line ends in its two histories. As a result, a value that lies inside the last drawn line can be kept as a reversal. For example, with 10, 12, 8, 11 the 11 is accepted. The chart should continue a trend only past the last kept value. It should reverse only past the extreme of the latest configured number of lines.

Today the loop derives two thresholds, high1 and low1, from the buffers named low and high. Until a buffer has taken cut pushes, the threshold is simply that buffer's LastValue; after that it is MaxHistory or MinHistory. On an upward break the code pushes low.LastValue into high and val into low. On a downward break it pushes high.LastValue into low and val into high. The flag isUpDir is set on every break, but no threshold reads it. So the rule never tells a continuation apart from a reversal.

The damage is easiest to see with cut 3 and the values 10, 12, 8, 11, assuming the loop reaches index 3. After 12, high is [10,10,10] and low is [10,10,12]. The 8 compares against low1 = high.LastValue = 10 and is kept. Then low.Push(high.LastValue) puts 10, not 12, at the end of low. For the 11, high1 is low.LastValue = 10, so 11 is kept as an upward break. It lies between 8 and 12, inside the falling line just drawn. A line-break chart would need more than 12 to reverse there. The present output is 10, 12, 8, 11 with indexes 0, 1, 2, 3, 0.

The cause is that the buffers do not hold what a line-break rule needs. That rule needs the high and the low of each recent line, plus the close of the latest line. The down branch copies high.LastValue into low. That value is an earlier line end, not the top of the new falling line, so the top of the fall is lost. On top of that, the IsFull gating means that for the first cut lines only the last pushed value counts. The standard rule for fewer lines than the break count is the extreme of all lines drawn so far.

I want each buffer to mean one thing. highs holds the top and lows the bottom of each of the latest cut lines. A new local, lastClose, holds where the latest line ends, which is where the next line starts. A rising break pushes val into highs and lastClose into lows. A falling break pushes lastClose into highs and val into lows. Both then set lastClose to val and set isUpDir plainly, without the redundant check.

The thresholds then depend on direction, which is what isUpDir was evidently meant for. While rising, the upward threshold is lastClose and the downward threshold is lows.MinHistory. While falling, the downward threshold is lastClose and the upward threshold is highs.MaxHistory. The initial value of isUpDir, taken from the sign of series[1] minus firstValue, can stay. Before any line exists, lastClose, MaxHistory and MinHistory all equal firstValue, so the starting direction cannot change which value first breaks.

I considered keeping the two buffers and only swapping the push order. Even then, one buffer would hold a mix of line opens and closes depending on direction, and isUpDir would stay dead. I also considered keeping the IsFull gating. It turns out to be unnecessary, because the fill value is harmless. The fill is firstValue, which is one end of the first line. While that fill is still in a buffer, the first line is among the latest cut lines. Its high is at least firstValue and its low at most firstValue, so the fill never pushes MaxHistory or MinHistory past the true extreme of the lines drawn so far. IsFull stays in the struct untouched. The doc comment on MaxHistory already says that fill slots are scanned, and it remains true.

With the new rule, the same input runs as follows. 12 rises past lastClose 10, giving highs [10,10,12], lows [10,10,10] and lastClose 12. 8 falls below lows.MinHistory 10, giving highs [10,12,12], lows [10,10,8] and lastClose 8. For 11 the upward threshold is highs.MaxHistory 12, so 11 is dropped. The output becomes 10, 12, 8 with indexes 0, 1, 2, 0. A following 13 would reverse upward. A 7 would continue downward, because it only has to pass lastClose 8.

A second check covers the window once it is full: 10, 12, 14, 16, 18 with cut 3. After four rising lines, lows holds [12,14,16]. A fall must therefore go below 12, the lowest bottom of the last three lines, rather than below the original 10. That is the intended sliding behaviour.

Nothing changes in the frame around the loop. The early return for a short series, the ArrayList collection, the trailing 0 in the index array, and the constructor signature the Series class calls with lineCount all stay as they are. Some comments become false and need rewriting: the file header, the comment above the buffers about full-count gating, the worked example above the thresholds, and the order-matters note. The old example of 10, 12, 11 with 11 dropped still holds under the new rule, so I extend it rather than contradict it.

A test should pin down several cases with cut 3. In 10, 12, 8, 11, the 11 is dropped. In 10, 12, 8, 13, the 13 is kept. In 10, 12, 8, 7, the 7 is kept. With five rising values, the reversal threshold has moved to the bottom of the third-last line. A cut of 1 should reverse on passing the last line's opposite end.

@@ -1,7 +1,10 @@
 /*
  * Builds a line-break series: starting from the first value, a point is kept only when it breaks
  * above or below thresholds taken from two LineBreakBuffer histories, whose length is the
- * constructor's newLineBreak. Values between the thresholds are dropped. Kept values and their
+ * constructor's newLineBreak. Each kept point draws a line from the previous kept value; the
+ * histories hold the highs and lows of the latest lines. A value continues the current direction
+ * when it passes the last kept value, and reverses it only when it passes the extreme of the
+ * latest newLineBreak lines. Values between the thresholds are dropped. Kept values and their
  * source indexes are collected in order, and the index array ends with an extra 0.
  */
 using System;
@@ -53,38 +56,43 @@
 
 			bool isUpDir = (Math.Sign(series[1] - firstValue) >= 0);
 
-			// Both histories start filled with the first value but do not count as full until they
-			// have taken cut pushes, and until then only the last pushed value sets the threshold.
-			LineBreakBuffer high = new LineBreakBuffer(cut, firstValue);
-			LineBreakBuffer low = new LineBreakBuffer(cut, firstValue);
+			// highs and lows hold the top and bottom of each of the latest cut lines. Both start
+			// filled with the first value; that value is an end of the first line, so while fewer
+			// than cut lines exist the fill never moves a threshold past the extreme of the lines
+			// drawn so far.
+			LineBreakBuffer highs = new LineBreakBuffer(cut, firstValue);
+			LineBreakBuffer lows = new LineBreakBuffer(cut, firstValue);
+			// close of the latest line; each new line starts here
+			double lastClose = firstValue;
 
 			for (int i = 1; i < series.LastIndex; i++)
 			{
 				double val = series[i];
-				// The upward threshold is the highest entry in low once full, else its latest
-				// entry, and low1 mirrors this with the lowest entry of high. Example: with first
-				// value 10, a 12 exceeds 10 and is kept, and a following 11 lies between 10 and 12
-				// and is dropped.
-				double high1 = low.IsFull ? low.MaxHistory : low.LastValue;
-				double low1 = high.IsFull ? high.MinHistory : high.LastValue;
+				// While rising, a further rise only has to pass the last close, and a fall has to
+				// pass the lowest bottom of the latest cut lines; while falling it is the other
+				// way round. Example: with cut 3 and values 10, 12, 8, 11 the 12 rises past 10,
+				// the 8 falls below the bottom 10, and the 11 is dropped because it stays within
+				// the fall from 12 to 8.
+				double upThreshold = isUpDir ? lastClose : highs.MaxHistory;
+				double downThreshold = isUpDir ? lows.MinHistory : lastClose;
 
-				if ((val > high1))
+				if ((val > upThreshold))
 				{
-					// Order matters: low's previous last value moves into high before val replaces
-					// the end of low.
-					high.Push(low.LastValue);
-					low.Push(val);
-					if (!isUpDir) 
-						isUpDir = true;
+					// A rising line runs from the last close up to val.
+					highs.Push(val);
+					lows.Push(lastClose);
+					lastClose = val;
+					isUpDir = true;
 					result.Add(val);
 					resultIndexes.Add(i);
 				}
-				else if ((val < low1)) 
+				else if ((val < downThreshold))
 				{
-					low.Push(high.LastValue);
-					high.Push(val);
-					if (isUpDir) 
-						isUpDir = false;
+					// A falling line runs from the last close down to val.
+					highs.Push(lastClose);
+					lows.Push(val);
+					lastClose = val;
+					isUpDir = false;
 					result.Add(val);
 					resultIndexes.Add(i);
 				}
